Compile, run and makefile creation disagree about which project they are working on. Run works out the project name again from the folder path and drops anything after a dot, while compile uses the stored name. A project in C:\work\demo.v2, or one opened as other.sln inside C:\work\demo, is therefore uploaded to one remote folder and run from another. Makefile creation always looks for folder\folder.sln. An existing solution with another name or in a subfolder is never found. A folder path with a trailing separator gets an empty name. Every way of opening or creating a project should record the same location, name and solution file, and all three commands should use them.

The manager keeps its notion of "the current project" in two static strings on GlobalSection, ProjectLocation and ProjectName, and, implicitly, in a solution path that is never stored but rebuilt on demand. Each command that opens or creates a project fills these in its own way. Each command that consumes them reads them in its own way. The bug class I want to remove comes from those differences, not from any single method.

The open paths differ as follows. InvokeOpenNewLinuxProject splits the chosen .sln path by hand with LastIndexOf on the dot and on the separator. The folder becomes ProjectLocation and the file name without extension becomes ProjectName, so C:\work\demo\other.sln gives C:\work\demo and other. OpeningFolderInSolutionExpolrer lets the user pick any file. It stores the full file path as ProjectLocation and the name with its extension (demo.sln) as ProjectName, and it never sets the project flag. InvokeNewLinuxProjectOpenFolder takes the last segment of the folder after the last separator, so a path ending in a separator gives an empty name. CreateAndDisplayProjectInSolutionExplorer never touches ProjectName. It derives its own solution name by splitting the folder, which has the same trailing-separator problem: Solution.Create gets an empty name and SaveAs writes folder\.sln.

The consumers differ as well. InvokeCompileCommand uploads to the base folder returned by SshExpectTest plus "/" plus ProjectName as it stands. InvokeRunCommand overwrites ProjectName with a fresh derivation from ProjectLocation that cuts the last segment at its last dot. For a folder C:\work\demo.v2 opened through the folder dialog, ProjectName is demo.v2. Compile uploads to base/demo.v2, then run recomputes demo and runs in base/demo, which does not exist or holds an older build. For C:\work\demo\other.sln opened through the .sln dialog, compile uses base/other and run again computes demo. The two commands meet in the same folder only when the folder name, cut at its last dot, matches the stored name.

CreateMakeFile builds ProjectLocation\ProjectName.sln. That is correct for solutions this code saved itself, but not when CreateAndDisplayProjectInSolutionExplorer met an existing .sln during its walk and opened that instead. If C:\work\demo holds sub\legacy.sln, the IDE shows legacy.sln, while CreateMakeFile asks the parser for C:\work\demo\demo.sln. Its own "No solution file found." check compares ConfigFile with "", which never happens because ConfigFile is either null or a built path. A missing file therefore goes straight to the parser.

My plan is to record the truth once, at the moment a project is opened or created, and have every consumer read that record. I add a SolutionFile field to GlobalSection holding the full path of the .sln that belongs to the open project. Three small static helpers sit next to ShellQuote. ProjectNameFromFolder trims trailing separators and returns Path.GetFileName of the rest, giving "" for null, an empty string or a drive root, since "C:" has no file name part. RememberOpenedSolution sets location, name, solution file and the project flag from a .sln path using Path.GetDirectoryName and Path.GetFileNameWithoutExtension. RemoteProjectFolder returns base + "/" + ProjectName and fills an empty ProjectName from ProjectLocation first.

I considered the alternative the code already hints at: make compile do what run does, deriving the name from the path each time. That would keep the two commands in step only by making compile equally wrong for other.sln and demo.v2. It would also keep three hand-written index calculations alive. The stored name is what the user chose or what the dialog gave. Using it as stored, and deriving only when nothing was stored, is the less surprising rule.

Both .sln open paths now call RememberOpenedSolution. Path.GetFileNameWithoutExtension strips only the final extension, so a.b.sln still gives a.b, as the old substring did. OpeningFolderInSolutionExpolrer gets the same .sln filter as its sibling, because it hands the file to Solution.Open anyway. It now also sets the project flag and stores the folder rather than the file. Today the wrong file path would make a later compile call Directory.GetFiles on a file.

CreateAndDisplayProjectInSolutionExplorer becomes the single place that sets location and name for folder-based projects. That covers the new-project form, the server download and the folder dialog. It computes the name with ProjectNameFromFolder and refuses an empty name with a message and false. It trims the folder, stores both values and clears SolutionFile before the try block, so a failure part way cannot leave the previous project's solution in place. When the walk meets an existing .sln, that file becomes SolutionFile before it is loaded. When the walk finishes, the saved folder\name.sln becomes SolutionFile. Exceptions still end in a message box and true, as before. For the new-project form the stored name is unchanged, since that form builds the location as location\name. For a server download the name now follows the downloaded folder, which is probably what the form intended.

InvokeNewLinuxProjectOpenFolder no longer computes anything itself. It passes the selected path on and sets the project flag only when the call returns true. The only new false result is the drive-root refusal, so picking C:\ no longer marks a nameless project as open.

Compile and run both build their remote folder through RemoteProjectFolder. Run no longer rewrites ProjectName at all, so the dot-stripping rule and its comment go away. With C:\work\demo.v2, both commands now use base/demo.v2. With C:\work\demo\other.sln, both use base/other. Compile's behaviour stays the same for every project whose ProjectName was stored and not overwritten by an earlier run, because it already used ProjectName.

CreateMakeFile prefers SolutionFile when it is set and exists on disk. Otherwise it falls back to ProjectLocation\ProjectName.sln, which is still C:\work\demo\demo.sln for the common case. The existing "No solution file found." message now fires when ConfigFile is null or the file does not exist, instead of letting the parser fail on a missing path. Notepad is opened on the Makefile in the parsed solution's folder. For folder\name.sln that is exactly the ProjectLocation\Makefile it opens today. For sub\legacy.sln it is sub\Makefile, which is probably where MakefileBuilder writes, beside the solution it was given; that still has to be checked against the builder. The check for an existing makefile keeps searching the whole project tree, so it is unaffected.

Edge cases. A UNC share such as \\server\share\ trims to \\server\share and gives share. A folder with several dots keeps all of them in the name. Null passed to CreateAndDisplayProjectInSolutionExplorer now gets the refusal message instead of an exception in the try block. InvokeNewLinuxProject still calls the create method twice after OK. That second call behaves as before, and with the new refusal it would simply show the message twice for a root path the form cannot normally produce.

Tests should pin down the following. ProjectNameFromFolder gives demo for C:\work\demo and C:\work\demo\, demo.v2 for C:\work\demo.v2, and "" for C:\ and null. RememberOpenedSolution on C:\work\demo\a.b.sln gives C:\work\demo, a.b, the full path and a set flag. RemoteProjectFolder("/home/u") with ProjectName demo.v2 gives /home/u/demo.v2, and with an empty name and location C:\work\demo it gives /home/u/demo. Finally, a folder holding sub\legacy.sln should leave SolutionFile pointing at that file, so makefile creation parses it.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// Opens an existing .sln. It splits the full path into the project name (file name without
-        /// extension) and the containing folder, sets the project flag, and loads the solution.
-        /// Returns 1 whether or not a file was picked.
+        /// Opens an existing .sln. The containing folder becomes the project location, the file
+        /// name without extension the project name, and the file itself the project's solution;
+        /// the project flag is set and the solution loaded. Returns 1 whether or not a file was
+        /// picked.
         /// </summary>
         public int InvokeOpenNewLinuxProject()
         {
@@ -94,19 +95,9 @@
             OpenNewProject.Filter = "Sln files (*.sln)|*.sln";
             if (OpenNewProject.ShowDialog() == DialogResult.OK)
             {
-                GlobalSection.ProjectLocation = OpenNewProject.FileName;
-                int ProjectNameFirst,FileNameLast;
-                // Both indexes come from the full file path and the dot found is the last one, so
-                // a file named a.b.sln gives the name a.b.
-                FileNameLast = GlobalSection.ProjectLocation.LastIndexOf(".");
-                ProjectNameFirst = GlobalSection.ProjectLocation.LastIndexOf(Path.DirectorySeparatorChar);
-                GlobalSection.m_ProjectCreatedOrNot = true;
-                // For C:\work\demo\demo.sln, ProjectNameFirst is the last separator and FileNameLast
-                // the dot before sln, so ProjectName becomes demo and ProjectLocation C:\work\demo.
-                GlobalSection.ProjectName = GlobalSection.ProjectLocation.Substring(ProjectNameFirst + 1, (FileNameLast - ProjectNameFirst ) - 1);
-                // This runs after the name is taken because it overwrites the path the indexes
-                // refer to; from here on ProjectLocation is the folder, not the file.
-                GlobalSection.ProjectLocation = GlobalSection.ProjectLocation.Substring(0, ProjectNameFirst);
+                // For C:\work\demo\demo.sln, ProjectName becomes demo and ProjectLocation
+                // C:\work\demo; a file named a.b.sln gives the name a.b.
+                RememberOpenedSolution(OpenNewProject.FileName);
 
                 // The dialog's file name is used because ProjectLocation no longer holds the file
                 // path.
@@ -115,21 +106,20 @@
             return 1;
         }
         /// <summary>
-        /// Lets the user pick any file and stores its full path as ProjectLocation and the part
-        /// after the last backslash as ProjectName, then asks the IDE to open it as a solution. It
-        /// leaves m_ProjectCreatedOrNot unchanged and returns true even when cancelled.
+        /// Lets the user pick a .sln and records it the same way as InvokeOpenNewLinuxProject: the
+        /// containing folder becomes ProjectLocation, the file name without extension ProjectName,
+        /// the file itself the project's solution, and m_ProjectCreatedOrNot is set. The IDE then
+        /// opens it as a solution. Returns true even when cancelled.
         /// </summary>
         public bool OpeningFolderInSolutionExpolrer()
         {
             OpenFileDialog OpenSlnFolder = new OpenFileDialog();
+            OpenSlnFolder.DefaultExt = "*.sln";
+            OpenSlnFolder.Filter = "Sln files (*.sln)|*.sln";
             if (OpenSlnFolder.ShowDialog() == DialogResult.OK)
             {
-                GlobalSection.ProjectLocation = OpenSlnFolder.FileName;
-                string File = GlobalSection.ProjectLocation;
-                // Only the separator is searched, so for C:\work\demo.sln the name becomes
-                // demo.sln, extension included.
-                GlobalSection.ProjectName = File.Substring(File.LastIndexOf("\\") + 1, File.Length - File.LastIndexOf("\\") - 1);
-                LoadAndDisplayInSolutionExplorer(GlobalSection.ProjectLocation);
+                RememberOpenedSolution(OpenSlnFolder.FileName);
+                LoadAndDisplayInSolutionExplorer(OpenSlnFolder.FileName);
             }
             return true;
         }
@@ -176,8 +166,9 @@
 
         /// <summary>
         /// Picks an existing folder (no new-folder button), takes its last path segment as the
-        /// project name, and builds a solution from the folder's contents. Errors go to a message
-        /// box, and the result is true in every case.
+        /// project name, and builds a solution from the folder's contents. A drive root is refused
+        /// and leaves the project flag as it was. Errors go to a message box, and the result is
+        /// true in every case.
         /// </summary>
         public bool InvokeNewLinuxProjectOpenFolder()
         {
@@ -187,14 +178,11 @@
                 OpenProjectFolder.ShowNewFolderButton = false;
                 if (OpenProjectFolder.ShowDialog() == DialogResult.OK)
                 {
-                    GlobalSection.ProjectLocation = OpenProjectFolder.SelectedPath;
-                    int ProjectNameFirst = GlobalSection.ProjectLocation.LastIndexOf(Path.DirectorySeparatorChar);
-                    // For C:\work\demo, ProjectNameFirst points at the last separator and the name
-                    // becomes demo; a path ending in a separator, such as C:\, gives an empty
-                    // name.
-                    GlobalSection.ProjectName = GlobalSection.ProjectLocation.Substring(ProjectNameFirst + 1, GlobalSection.ProjectLocation.Length - ProjectNameFirst - 1);
-                    GlobalSection.m_ProjectCreatedOrNot = true;
-                    CreateAndDisplayProjectInSolutionExplorer(GlobalSection.ProjectLocation);
+                    // CreateAndDisplayProjectInSolutionExplorer sets ProjectLocation and
+                    // ProjectName from the folder, so C:\work\demo and C:\work\demo\ both give
+                    // demo, and it returns false for a drive root, which has no name to give.
+                    if (CreateAndDisplayProjectInSolutionExplorer(OpenProjectFolder.SelectedPath))
+                        GlobalSection.m_ProjectCreatedOrNot = true;
                    
                 }
 
@@ -203,11 +191,14 @@
             return true;
         }
         /// <summary>
-        /// Turns a folder into a solution. It saves and closes open documents, creates a solution
-        /// named after the folder's last segment, then walks every file below the folder. The first
-        /// .sln met stops the walk and is opened instead; .suo files met before it are deleted, and
-        /// every other file is added as an existing item. If no .sln is met, the new solution is
-        /// saved as folder\name.sln. Errors go to a message box, and the result is always true.
+        /// Turns a folder into a solution. Trailing separators are ignored; the folder becomes
+        /// ProjectLocation and its last segment ProjectName and the solution name. A folder with no
+        /// such segment, such as a drive root, is refused with a message and false. Otherwise it
+        /// saves and closes open documents, creates the solution, then walks every file below the
+        /// folder. The first .sln met stops the walk, becomes the project's solution and is opened
+        /// instead; .suo files met before it are deleted, and every other file is added as an
+        /// existing item. If no .sln is met, the new solution is saved as folder\name.sln and that
+        /// file becomes the project's solution. Errors go to a message box and still give true.
         /// </summary>
         public bool CreateAndDisplayProjectInSolutionExplorer(string OpenFolderLoad)
         {
@@ -216,19 +207,25 @@
 
             string file = null, ext = null;
             Solution m_Solution;
+            string ProjectFolderName = ProjectNameFromFolder(OpenFolderLoad);
+            if (ProjectFolderName == "")
+            {
+                MessageBox.Show("Please choose a project folder, not a drive root");
+                return false;
+            }
+            OpenFolderLoad = OpenFolderLoad.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            GlobalSection.ProjectLocation = OpenFolderLoad;
+            GlobalSection.ProjectName = ProjectFolderName;
+            // Cleared first so a failure below cannot leave an earlier project's solution behind.
+            GlobalSection.SolutionFile = null;
             try
             {
                 m_DTE2.Documents.CloseAll(vsSaveChanges.vsSaveChangesYes);
                 // The files are listed before anything is written, so the .sln saved at the end is
                 // not part of this walk; Directory.GetFiles gives no fixed order.
                 string[] files = Directory.GetFiles(OpenFolderLoad, "*.*", SearchOption.AllDirectories);
-                char[] splitchar = { Path.DirectorySeparatorChar };
-                // The solution name is the last segment of the split path, so a trailing separator
-                // would leave it empty.
-                string[] Name = OpenFolderLoad.Split(splitchar);
                 m_Solution = m_DTE2.Solution;
-                GlobalSection.ProjectLocation = OpenFolderLoad;
-                    m_Solution.Create(OpenFolderLoad, Name[Name.Length - 1]);
+                    m_Solution.Create(OpenFolderLoad, ProjectFolderName);
                   
 
                  for (int i = 0; i < files.Length; i++)
@@ -239,6 +236,9 @@
                     // used as it is.
                     if (ext == ".sln")
                     {
+                          // It may carry another name or sit in a subfolder, so CreateMakeFile
+                          // parses this file rather than folder\name.sln.
+                          GlobalSection.SolutionFile = file;
                           LoadAndDisplayInSolutionExplorer(file);
                          
                         return true;
@@ -252,8 +252,10 @@
                     m_DTE2.ItemOperations.AddExistingItem(files[i]);
                 }
                 // Reached only when no .sln was met; for C:\work\demo this writes
-                // C:\work\demo\demo.sln, the path CreateMakeFile later builds.
-                m_Solution.SaveAs(OpenFolderLoad + Path.DirectorySeparatorChar + Name[Name.Length - 1] + ".sln");
+                // C:\work\demo\demo.sln, which CreateMakeFile then parses.
+                string SavedSolution = OpenFolderLoad + Path.DirectorySeparatorChar + ProjectFolderName + ".sln";
+                m_Solution.SaveAs(SavedSolution);
+                GlobalSection.SolutionFile = SavedSolution;
                 m_DTE2.Documents.CloseAll(vsSaveChanges.vsSaveChangesYes);
 
 
@@ -276,6 +278,44 @@
             if (value == null)
                 return "";
             return "'" + value.Replace("'", "'\\''") + "'";
+        }
+        /// <summary>
+        /// Gives the last segment of a folder path, ignoring trailing separators, so C:\work\demo
+        /// and C:\work\demo\ both give demo and C:\work\demo.v2 gives demo.v2. A drive root such
+        /// as C:\, an empty string or null gives an empty string.
+        /// </summary>
+        internal static string ProjectNameFromFolder(string folder)
+        {
+            if (folder == null)
+                return "";
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed == "")
+                return "";
+            return Path.GetFileName(trimmed);
+        }
+        /// <summary>
+        /// Records an opened .sln as the current project: its folder becomes ProjectLocation, its
+        /// file name without extension ProjectName and the file itself SolutionFile, and the
+        /// project flag is set. C:\work\demo\other.sln gives C:\work\demo and other.
+        /// </summary>
+        internal static void RememberOpenedSolution(string solutionFile)
+        {
+            GlobalSection.ProjectLocation = Path.GetDirectoryName(solutionFile);
+            GlobalSection.ProjectName = Path.GetFileNameWithoutExtension(solutionFile);
+            GlobalSection.SolutionFile = solutionFile;
+            GlobalSection.m_ProjectCreatedOrNot = true;
+        }
+        /// <summary>
+        /// Builds the remote folder a project is uploaded to and run from: the base folder the
+        /// server reports, a slash, and ProjectName as stored. Compile and run both use it, so they
+        /// always meet in the same folder. An empty ProjectName is first filled in from the last
+        /// segment of ProjectLocation.
+        /// </summary>
+        internal static string RemoteProjectFolder(string baseFolder)
+        {
+            if (string.IsNullOrEmpty(GlobalSection.ProjectName))
+                GlobalSection.ProjectName = ProjectNameFromFolder(GlobalSection.ProjectLocation);
+            return baseFolder + "/" + GlobalSection.ProjectName;
         }
         /// <summary>
         /// Needs a project and a connection. It saves all documents, reads the first settings entry
@@ -328,7 +368,8 @@
                    // The returned text is used as the remote base folder, and the project goes
                    // into a subfolder named after ProjectName.
                    string FolderLocation = SshExpectTest.RunExample(m_CRemoteMachineSerializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strRemoteMachine, m_CRemoteMachineSerializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strUsername, m_CRemoteMachineSerializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strPassword);
-                   FolderLocation = FolderLocation+ "/" + GlobalSection.ProjectName;
+                   // Run builds the same folder, so it finds what is uploaded here.
+                   FolderLocation = RemoteProjectFolder(FolderLocation);
                    bool Uploadd=SshFileTransferTest.RunExample(m_CRemoteMachineSerializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strRemoteMachine, m_CRemoteMachineSerializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strUsername, m_CRemoteMachineSerializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strPassword, true, GlobalSection.ProjectLocation, FolderLocation);
                    if(Uploadd)
                    {
@@ -363,21 +404,12 @@
             {
                 if (GlobalSection.m_Connected)
                 {
-                    // Rederives ProjectName from the folder path; with no dot in the last segment
-                    // the whole segment is used, so C:\work.v1\demo gives demo.
-                    int FileNameLast = GlobalSection.ProjectLocation.LastIndexOf(".");
-                    int ProjectNameFirst = GlobalSection.ProjectLocation.LastIndexOf(Path.DirectorySeparatorChar);
-                    // When there is no dot, or the only dot is in an earlier folder name, the last
-                    // segment has no extension, so the end of the string is used.
-                    if (FileNameLast == -1 || FileNameLast < ProjectNameFirst)
-                    {
-                        FileNameLast = GlobalSection.ProjectLocation.Length;
-                    }
-                    GlobalSection.ProjectName = GlobalSection.ProjectLocation.Substring(ProjectNameFirst + 1, (FileNameLast - ProjectNameFirst) - 1);
                     CRemoteMachineSerializer m_CRemoteMachineSerializer = new CRemoteMachineSerializer();
                     m_CRemoteMachineSerializer.deserialize();
                     string line = SshExpectTest.RunExample(m_CRemoteMachineSerializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strRemoteMachine, m_CRemoteMachineSerializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strUsername, m_CRemoteMachineSerializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strPassword);
-                    line = line + "/" + GlobalSection.ProjectName;
+                    // The same folder compile uploads to, named after ProjectName as stored, so
+                    // C:\work\demo.v2 runs in .../demo.v2 and an opened other.sln in .../other.
+                    line = RemoteProjectFolder(line);
                     CDefaultSettingsSerializer Def = new CDefaultSettingsSerializer();
                     Def.deserialize();
 
@@ -409,8 +441,10 @@
         /// <summary>
         /// Works only with a project open and the compiler setting equal to makefile in any case.
         /// If a file named makefile in any case already exists below the project, the user must
-        /// confirm a rebuild. The solution at ProjectLocation\ProjectName.sln is parsed, updated
-        /// from its configuration and passed to MakefileBuilder, and the Makefile in the project
+        /// confirm a rebuild. The solution recorded when the project was opened or created is
+        /// parsed, or ProjectLocation\ProjectName.sln when none is recorded; if that file does not
+        /// exist the user is told no solution file was found. The parsed solution is updated from
+        /// its configuration and passed to MakefileBuilder, and the Makefile in the solution's
         /// folder is then opened in Notepad.
         /// </summary>
         public bool CreateMakeFile()
@@ -439,13 +473,19 @@
                         }
                     }
                     Log.clear();
-                    if (GlobalSection.ProjectLocation != "")
+                    // The recorded solution comes first, since an existing .sln may carry another
+                    // name or sit in a subfolder.
+                    if (!string.IsNullOrEmpty(GlobalSection.SolutionFile) && File.Exists(GlobalSection.SolutionFile))
+                    {
+                        ConfigFile = GlobalSection.SolutionFile;
+                    }
+                    else if (!string.IsNullOrEmpty(GlobalSection.ProjectLocation))
                     {
                         // For ProjectLocation C:\work\demo and name demo this gives
                         // C:\work\demo\demo.sln.
                         ConfigFile = GlobalSection.ProjectLocation + Path.DirectorySeparatorChar + GlobalSection.ProjectName + ".sln";
                     }
-                    if (ConfigFile == "")
+                    if (ConfigFile == null || !File.Exists(ConfigFile))
                     {
                         Log.log("No solution file found.");
                         System.Windows.Forms.MessageBox.Show("No solution file found.");
@@ -464,9 +504,9 @@
                     MakefileBuilder.createMakefile(parser.ParsedSolution);
                     Log.log("Creating makefile succeeded.");
                     MessageBox.Show("Makefile created Successfully");
-                    // Notepad is started on ProjectLocation\Makefile with exactly that
-                    // capitalisation.
-                    System.Diagnostics.Process.Start("notepad.exe", GlobalSection.ProjectLocation + Path.DirectorySeparatorChar + "Makefile");
+                    // Notepad is started on the Makefile beside the parsed solution, with exactly
+                    // that capitalisation; for folder\name.sln that is ProjectLocation\Makefile.
+                    System.Diagnostics.Process.Start("notepad.exe", Path.GetDirectoryName(ConfigFile) + Path.DirectorySeparatorChar + "Makefile");
 
 
                 }
@@ -529,6 +569,11 @@
         //Create Project Section
         public static string ProjectLocation;
         public static string ProjectName;
+        /// <summary>
+        /// Full path of the .sln that belongs to the open project, or null when none is known.
+        /// Set whenever a project is opened or created; makefile creation parses this file.
+        /// </summary>
+        public static string SolutionFile;
         public static string RemoteProject;
         /// <summary>
         /// -1 means no machine is chosen; otherwise it is an index into the deserialized machine
